UserText exposes default (base-language) texts only through four hard-wired properties: DefaultTextCS, DefaultTextSK, DefaultTextEN and DefaultTextDE. Each one repeats the same lookup-or-create logic with just the language code changed. A shop running any other language has no public way to read or set the default text for it, because the default profile lookup is private. Add a language-generic way to read and set the default text of a user text, as GetDefaultText and SetDefaultText, by language external ID or by Language object. The four existing properties must keep working exactly as they do today for bindings and backup services.

Today the default-text support in UserText is four near-identical properties. Each getter resolves a Language through GetLangByExtID with a literal code ("CS", "SK", "EN" or "DE"). It asks AllUserLanguageTexts.GetByProfileAndLang for the entry under DefaultProfile and returns its DefaultText, or null if the language or the entry is missing. Each setter does the same lookup. If no entry exists, it builds a new UserLanguageText with the language, the default profile, this UserText as owner and the value as DefaultText, then adds it to the collection. Otherwise it overwrites DefaultText. An unknown language makes the setter do nothing.

The problem is that the set of languages is baked into the type. DefaultProfile is private, so outside code that wants the default text for another language has to rebuild the whole lookup. It would call GetDefaultProfile on the business core, cast it, and search the collection itself. The existing comment in each property admits the properties exist only to avoid extending exchange schemata and UI binding. That is a fine reason to keep them, but not a reason for the logic itself to be tied to four codes.

The other text helpers do not cover this. SetTextValue and ResetTextValue work against the active profile and the user text (Text plus UseUserText), not against the default profile's DefaultText. GetTextValue(int) returns GetText of the first entry matching the language, whatever its profile. So nothing in the class offers default-text access for an arbitrary language under the default profile. That is exactly what the four properties do for their four languages.

I want two public entry points, GetDefaultText and SetDefaultText, each with an overload taking the language external ID and one taking a Language. The Language overloads hold the real logic, lifted from the current property bodies. The string overloads resolve the code through GetLangByExtID and delegate. The four properties then become one-line wrappers: DefaultTextCS returns GetDefaultText("CS"), and its setter calls SetDefaultText("CS", value). The same pattern holds for SK, EN and DE. Their names, types and null-returning behaviour stay, so bindings, backup services and existing callers see no difference.

I considered making the four properties call a private helper and stopping there. That removes the duplication but leaves the actual gap, because other languages would still be unreachable from outside. I also considered exposing DefaultProfile publicly so callers could do the lookup themselves. That spreads the lookup-or-create rule across callers, and the create half is easy to get wrong: one would have to remember to set the owner, profile and language before adding. Putting the rule behind a method on UserText keeps it in one place.

The Language overload is worth having alongside the string one. Code that already holds a Language, for example from GetLanguage(IDLanguage) or ActiveLanguage, should not have to go back to an external ID. It also makes the string overload trivial. A null Language makes GetDefaultText return null and SetDefaultText do nothing. That matches the current properties when GetLangByExtID finds no language.

For the string overload I add a guard for a null or empty code, returning null or doing nothing before GetLanguageByExtID is called. The existing properties only ever pass non-empty literals, so this changes nothing for them. I do not know whether GetLanguageByExtID tolerates null, so a public method should not find out the hard way. An unknown but non-empty code goes through GetLangByExtID. As the present code assumes, it probably yields null, and then it falls into the Language overload's null handling.

One small difference sits inside the create path. The CS setter currently sets UserText before Profile, while SK, EN and DE set Profile before UserText. The shared method uses the SK/EN/DE order. These are independent assignments on a new, not yet added object, so the order probably has no effect. I still mention it, because after this the CS property follows the same code path as the others. All four setters also currently add through the _AllUserLanguageTexts field directly. The shared method adds through the AllUserLanguageTexts property. Since GetByProfileAndLang has just been called on that property, the field is already set, and both refer to the same collection.

The profile choice deserves care. The new methods use DefaultProfile, as the properties do, not ActiveProfile. That is deliberate: a default text is the base value that redaction and import both set, and CopyDefaultTextsTo treats it the same way. The doc comments on the new methods say the default profile is used, so nobody confuses them with SetTextValue, which writes the user text under the active profile.

An example with the current lines and a text whose Czech default-profile entry holds "Dobrý den, {0} {1}!" and which has no Slovak entry. DefaultTextCS returns "Dobrý den, {0} {1}!" and DefaultTextSK returns null. Under the new lines both properties return the same values. GetDefaultText("CS") also returns "Dobrý den, {0} {1}!", GetDefaultText("SK") returns null, and GetDefaultText("") returns null without touching the business core.

A second example is a shop that also has a Polish language with external ID "PL". Today there is no member on UserText that reaches its default text. With the change, SetDefaultText("PL", "Dzień dobry") finds no entry under the default profile for that language. It creates a UserLanguageText with Language set to Polish, Profile set to the default profile, UserText set to this and DefaultText "Dzień dobry", and adds it to AllUserLanguageTexts. A subsequent GetDefaultText("PL") returns "Dzień dobry". Calling SetDefaultText("PL", "Ahoj") again updates the same entry instead of adding a second one.

Nothing outside the class needs to change. The properties keep their signatures, so exchange and binding code that refers to them by name keeps working. GetPropertiesState already reports changes in AllUserLanguageTexts, and SaveAttrs already saves that collection. Entries created through the new methods therefore get persisted the same way entries created through the properties do today. The unused _DefaultTextCZ and langs fields stay where they are.

A test should pin down several things. The four properties return the same values as before, including null for a missing language entry. GetDefaultText with a code agrees with the matching property. SetDefaultText for a language without an entry creates exactly one entry under the default profile, and calling it again updates that entry. An unknown or empty code and a null Language are ignored by the setter and give null from the getter. A test should also check that SetDefaultText leaves the active-profile user text and UseUserText untouched, so the split between default and user text stays intact.

@@ -774,6 +774,54 @@
         }
 
 
+        /// <summary>
+        /// Returns default text for specified language and default profile.
+        /// Returns null if language is not specified or language text does not exist.
+        /// </summary>
+        /// <param name="lang">Language.</param>
+        /// <returns>Default text or null.</returns>
+        public string GetDefaultText(Language lang)
+        {
+            if (lang == null)
+                return null;
+
+            UserLanguageText langText = AllUserLanguageTexts.GetByProfileAndLang(DefaultProfile, lang);
+            if (langText != null)
+                return langText.DefaultText;
+            else
+                return null;
+        }
+
+
+        /// <summary>
+        /// Sets default text for specified language and default profile.
+        /// Language text is created if it does not exist. Nothing is done if language is not specified.
+        /// </summary>
+        /// <param name="lang">Language.</param>
+        /// <param name="value">Default text value.</param>
+        public void SetDefaultText(Language lang, string value)
+        {
+            if (lang == null)
+                return;
+
+            UserLanguageText langText = AllUserLanguageTexts.GetByProfileAndLang(DefaultProfile, lang);
+
+            if (langText == null)
+            {
+                langText = new UserLanguageText(_BusinessCore);
+                langText.Language = lang;
+                langText.Profile = DefaultProfile;
+                langText.UserText = this;
+                langText.DefaultText = value;
+                AllUserLanguageTexts.Add(langText);
+            }
+            else
+            {
+                langText.DefaultText = value;
+            }
+        }
+
+
         private string _DefaultTextCZ;
         private LanguageCollection langs = null;
         /// <summary>
@@ -781,42 +829,14 @@
         /// </summary>
         public string DefaultTextCS
         {
-            // Pri pouziti setru, getru :-( neni treba dodelavat exchange schemata, binding v ui a ... Jinak by bylo nutne pridat property DefaultText do kolekce AllUserLanguageTexts
-            get
-            {
-                Language lang = GetLangByExtID("CS");
-                if (lang != null)
-                {
-                    UserLanguageText langText = AllUserLanguageTexts.GetByProfileAndLang(DefaultProfile, lang);
-                    if (langText != null)
-                        return langText.DefaultText;
-                    else
-                        return null;
-                }
-                else
-                    return null;
+            // Zkratka pro GetDefaultText / SetDefaultText - ponechano kvuli bindingu v ui a exchange schematum, ktere potrebuji pevne pojmenovanou property
+            get
+            {
+                return GetDefaultText("CS");
             }
             set
             {
-                Language lang = GetLangByExtID("CS");
-                if (lang != null)
-                {
-                    UserLanguageText langText = AllUserLanguageTexts.GetByProfileAndLang(DefaultProfile, lang);
-
-                    if (langText == null)
-                    {
-                        langText = new UserLanguageText(_BusinessCore);
-                        langText.Language = lang;
-                        langText.UserText = this;
-                        langText.Profile = DefaultProfile;
-                        langText.DefaultText = value;
-                        _AllUserLanguageTexts.Add(langText);
-                    }
-                    else
-                    {
-                        langText.DefaultText = value;
-                    }
-                }
+                SetDefaultText("CS", value);
             }
 
         }
@@ -827,42 +847,14 @@
         /// </summary>
         public string DefaultTextSK
         {
-            // Pri pouziti setru, getru :-( neni treba dodelavat exchange schemata, binding v ui a ... Jinak by bylo nutne pridat property DefaultText do kolekce AllUserLanguageTexts
-            get
-            {
-                Language lang = GetLangByExtID("SK");
-                if (lang != null)
-                {
-                    UserLanguageText langText = AllUserLanguageTexts.GetByProfileAndLang(DefaultProfile, lang);
-                    if (langText != null)
-                        return langText.DefaultText;
-                    else
-                        return null;
-                }
-                else
-                    return null;
+            // Zkratka pro GetDefaultText / SetDefaultText - ponechano kvuli bindingu v ui a exchange schematum, ktere potrebuji pevne pojmenovanou property
+            get
+            {
+                return GetDefaultText("SK");
             }
             set
             {
-                Language lang = GetLangByExtID("SK");
-                if (lang != null)
-                {
-                    UserLanguageText langText = AllUserLanguageTexts.GetByProfileAndLang(DefaultProfile, lang);
-
-                    if (langText == null)
-                    {
-                        langText = new UserLanguageText(_BusinessCore);
-                        langText.Language = lang;
-                        langText.Profile = DefaultProfile;
-                        langText.UserText = this;
-                        langText.DefaultText = value;
-                        _AllUserLanguageTexts.Add(langText);
-                    }
-                    else
-                    {
-                        langText.DefaultText = value;
-                    }
-                }
+                SetDefaultText("SK", value);
             }
 
         }
@@ -873,42 +865,14 @@
         /// </summary>
         public string DefaultTextEN
         {
-            // Pri pouziti setru, getru :-( neni treba dodelavat exchange schemata, binding v ui a ... Jinak by bylo nutne pridat property DefaultText do kolekce AllUserLanguageTexts
-            get
-            {
-                Language lang = GetLangByExtID("EN");
-                if (lang != null)
-                {
-                    UserLanguageText langText = AllUserLanguageTexts.GetByProfileAndLang(DefaultProfile, lang);
-                    if (langText != null)
-                        return langText.DefaultText;
-                    else
-                        return null;
-                }
-                else
-                    return null;
+            // Zkratka pro GetDefaultText / SetDefaultText - ponechano kvuli bindingu v ui a exchange schematum, ktere potrebuji pevne pojmenovanou property
+            get
+            {
+                return GetDefaultText("EN");
             }
             set
             {
-                Language lang = GetLangByExtID("EN");
-                if (lang != null)
-                {
-                    UserLanguageText langText = AllUserLanguageTexts.GetByProfileAndLang(DefaultProfile, lang);
-
-                    if (langText == null)
-                    {
-                        langText = new UserLanguageText(_BusinessCore);
-                        langText.Language = lang;
-                        langText.Profile = DefaultProfile;
-                        langText.UserText = this;
-                        langText.DefaultText = value;
-                        _AllUserLanguageTexts.Add(langText);
-                    }
-                    else
-                    {
-                        langText.DefaultText = value;
-                    }
-                }
+                SetDefaultText("EN", value);
             }
 
         }
@@ -919,42 +883,14 @@
         /// </summary>
         public string DefaultTextDE
         {
-            // Pri pouziti setru, getru :-( neni treba dodelavat exchange schemata, binding v ui a ... Jinak by bylo nutne pridat property DefaultText do kolekce AllUserLanguageTexts
-            get
-            {
-                Language lang = GetLangByExtID("DE");
-                if (lang != null)
-                {
-                    UserLanguageText langText = AllUserLanguageTexts.GetByProfileAndLang(DefaultProfile, lang);
-                    if (langText != null)
-                        return langText.DefaultText;
-                    else
-                        return null;
-                }
-                else
-                    return null;
+            // Zkratka pro GetDefaultText / SetDefaultText - ponechano kvuli bindingu v ui a exchange schematum, ktere potrebuji pevne pojmenovanou property
+            get
+            {
+                return GetDefaultText("DE");
             }
             set
             {
-                Language lang = GetLangByExtID("DE");
-                if (lang != null)
-                {
-                    UserLanguageText langText = AllUserLanguageTexts.GetByProfileAndLang(DefaultProfile, lang);
-
-                    if (langText == null)
-                    {
-                        langText = new UserLanguageText(_BusinessCore);
-                        langText.Language = lang;
-                        langText.Profile = DefaultProfile;
-                        langText.UserText = this;
-                        langText.DefaultText = value;
-                        _AllUserLanguageTexts.Add(langText);
-                    }
-                    else
-                    {
-                        langText.DefaultText = value;
-                    }
-                }
+                SetDefaultText("DE", value);
             }
 
         }
@@ -963,6 +899,36 @@
         {
             return _BusinessCore.GetLanguageByExtID(ID);
 
+        }
+
+
+        /// <summary>
+        /// Returns default text for language specified by its external ID (e.g. "CS", "EN") and default profile.
+        /// Returns null if language is unknown or language text does not exist.
+        /// </summary>
+        /// <param name="LanguageExtID">External ID of language.</param>
+        /// <returns>Default text or null.</returns>
+        public string GetDefaultText(string LanguageExtID)
+        {
+            if (String.IsNullOrEmpty(LanguageExtID))
+                return null;
+
+            return GetDefaultText(GetLangByExtID(LanguageExtID));
+        }
+
+
+        /// <summary>
+        /// Sets default text for language specified by its external ID (e.g. "CS", "EN") and default profile.
+        /// Nothing is done if language is unknown.
+        /// </summary>
+        /// <param name="LanguageExtID">External ID of language.</param>
+        /// <param name="value">Default text value.</param>
+        public void SetDefaultText(string LanguageExtID, string value)
+        {
+            if (String.IsNullOrEmpty(LanguageExtID))
+                return;
+
+            SetDefaultText(GetLangByExtID(LanguageExtID), value);
         }
 
 
